Reading a record by NSR can hang the collector forever. After the request, the client asks the SDK for the collection status in a tight loop. There is no pause between reads and no time limit. If the device never leaves EmAndamento, the singleton client pins a CPU core and never returns. A status code that StatusColeta does not name is also treated as a successful read, and the client then fetches a line that may not exist. The wait should be bounded and paced. Running out of time or getting an unrecognised status should fail clearly, naming the NSR. The waiting logic should be testable without a registered COM object.

LerRegistroPorNsr sends SolicitarRegistroNSR and then runs a do/while. The loop casts LerStatusColeta to StatusColeta and repeats for as long as the value equals EmAndamento. Nothing separates two reads, and nothing stops the loop except the SDK changing its answer. The comment above the loop already admits this: polling is back to back, with no delay or timeout.

There are two real consequences. While a collection is legitimately in progress, the thread spins as fast as the late-bound COM call allows. That burns a core and floods the SDK with status requests. If the device drops off the network mid-request, or the SDK never updates its state, the method never returns. The client is registered as a singleton in the host, so every later use of it is stuck behind a thread that will never come back.

The second weakness sits right after the loop. Only FinalizadaSemRegistro takes the result-code branch, and every other value falls through to RegistroLido. The status is a raw integer cast to the enum, so a code the enum does not name slips through. It is then reported as a successful read, and LerRegistroLinha and LerNumSerieREP are called for a record that probably was never delivered. Both problems are about one question: when and how the wait for a collection ends. I want to answer that question in one place.

I will pull the wait into an internal static method, AguardarFimColeta. It takes a Func<int> that reads the raw status, a maximum time, a pause interval and the NSR for messages. LerRegistroPorNsr passes a lambda that calls the SDK's LerStatusColeta. I keep the explicit int cast inside the lambda, so it converts cleanly to Func<int>. No argument to the helper is dynamic, so the call binds statically. Because the helper is static and touches no COM object, a test can drive it with a scripted sequence of integers. It needs no registered ProgID and no Windows-only activation. That is the main reason I prefer a helper over sprinkling a Stopwatch and a Sleep into the existing do/while.

Inside the helper the order is deliberate. Each pass first reads the status. If the status is no longer EmAndamento, the helper validates it and returns it, even if the deadline has already passed. The elapsed-time check comes only after a read that still says EmAndamento, and the thread sleeps for the interval only after that. The upshot is that a collection finishing on the very last read is still accepted. A limit of zero still performs exactly one read rather than failing blindly.

On timeout I throw a TimeoutException whose message names the NSR and the limit in seconds. I considered returning a RegistroColetaResultado instead. The only ResultadoColeta value I can rely on by name is RegistroLido, though, and inventing a result code would misreport what the device did. An exception is honest, and callers already have to cope with exceptions coming out of late-bound COM calls. I do not call FinalizarLeitura on timeout. Ending the read session is a separate public operation that the caller owns, and doing it behind their back could break a caller that retries.

For unrecognised statuses I use Enum.IsDefined on the finished status. If the value is not a named StatusColeta member, the helper throws InvalidOperationException with the raw integer and the NSR. Named statuses other than FinalizadaSemRegistro still go down the RegistroLido path exactly as today. I only close the hole for integers the enum does not know. I use the non-generic Enum.IsDefined overload with typeof, which is safe whatever the target framework is.

The pause and the limit become two private static readonly TimeSpan fields: 100 milliseconds between reads and 30 seconds in total. I keep them in this class rather than adding properties to InnerRepOptions. That options type lives elsewhere, and its settings are probably bound from configuration that deployed hosts rely on. A fixed, documented limit fixes the hang without touching any stored setting. Tests pass their own values to the helper anyway.

Take an example where the device accepts the request and then stays at EmAndamento indefinitely. Today the do/while reads the status as fast as COM allows and never exits, so LerRegistroPorNsr never returns. With the new code, the helper reads, sees EmAndamento, checks the stopwatch and sleeps 100 ms, over and over. This means at most about three hundred reads over the 30 seconds. Once the elapsed time reaches 30 seconds after an EmAndamento read, it throws a TimeoutException whose message names the NSR and the 30-second limit.

Take a second example where the SDK returns EmAndamento twice and then an integer that StatusColeta does not define. Today the loop exits and the value is not FinalizadaSemRegistro, so the code calls LerRegistroLinha and LerNumSerieREP and returns RegistroLido with whatever those produce. With the new code, the helper sleeps twice and then throws InvalidOperationException naming that integer and the NSR. No line is read and no false success is reported. A normal run that ends in FinalizadaSemRegistro after a few polls still reads LerResultadoColeta and returns the same record as before, just with short pauses in between.

A few other things have to change. System.Diagnostics must be imported for Stopwatch. Thread.Sleep should come through the implicit usings the file already relies on, since it uses Type and OperatingSystem without importing System. The header comment says the method polls until the status leaves EmAndamento. The loop comment describes a back-to-back poll with no delay or timeout, and the branch comment says every other finished status becomes RegistroLido. All three become false and need rewording. DefinirParametrosComunicacao, FinalizarLeitura, Dispose and the constructor keep their behaviour. The public surface stays the same, because the helper is internal, so the DI registration resolves the class exactly as now.

Tests for the helper should pin down several cases. A sequence of EmAndamento values followed by a named finished status returns that status. An unnamed integer throws InvalidOperationException carrying the value and the NSR. A reader that always returns EmAndamento throws TimeoutException once a small limit such as 50 ms is exceeded. A zero limit with an immediate finished status returns it after one read. A negative interval other than infinite would make Thread.Sleep throw, which the fixed constants never do. Tests should simply pass sensible positive intervals.

@@ -1,9 +1,10 @@
 /*
  * Drives a Windows COM SDK object, created from the configured ProgID, through late-bound dynamic
- * calls. LerRegistroPorNsr requests one NSR and polls the collection status until it leaves
- * EmAndamento. It then reads either the result code or the record line and device serial. Dispose
- * releases the COM object.
+ * calls. LerRegistroPorNsr requests one NSR and polls the collection status, pausing between
+ * reads, until it leaves EmAndamento or a time limit runs out. It then reads either the result
+ * code or the record line and device serial. Dispose releases the COM object.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DALVENIA.TopdataCollectorV2.Contracts;
 using DALVENIA.TopdataCollectorV2.Options;
@@ -15,6 +16,10 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class InnerRepPlusComClient : IInnerRepPlusClient
 {
+    // Pause between two status reads, and the longest time one NSR request may stay EmAndamento.
+    private static readonly TimeSpan IntervaloConsultaStatus = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan TempoMaximoColeta = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<InnerRepPlusComClient> _logger;
     private readonly InnerRepOptions _options;
     private readonly dynamic _sdk;
@@ -65,17 +70,16 @@
     {
         _sdk.SolicitarRegistroNSR(nsr);
 
-        StatusColeta status;
-        // Status is polled back to back with no delay or timeout, and the loop exits only when the
-        // SDK reports something other than EmAndamento.
-        do
-        {
-            status = (StatusColeta)(int)_sdk.LerStatusColeta();
-        }
-        while (status == StatusColeta.EmAndamento);
+        // The wait is paced and bounded: it throws TimeoutException if the SDK stays EmAndamento
+        // past the limit, and InvalidOperationException for a status code the enum does not name.
+        var status = AguardarFimColeta(
+            () => (int)_sdk.LerStatusColeta(),
+            TempoMaximoColeta,
+            IntervaloConsultaStatus,
+            nsr);
 
-        // Only FinalizadaSemRegistro reads the SDK's result code. Every other finished status is
-        // reported as RegistroLido with a line and serial.
+        // Only FinalizadaSemRegistro reads the SDK's result code. Every other named finished
+        // status is reported as RegistroLido with a line and serial.
         if (status == StatusColeta.FinalizadaSemRegistro)
         {
             var resultado = (ResultadoColeta)(int)_sdk.LerResultadoColeta();
@@ -85,6 +89,39 @@
         string linha = _sdk.LerRegistroLinha();
         string numeroSerie = _sdk.LerNumSerieREP();
         return new RegistroColetaResultado(nsr, status, ResultadoColeta.RegistroLido, linha, numeroSerie);
+    }
+
+    // Reads the raw status until it leaves EmAndamento. A finished status is accepted even when it
+    // arrives after the limit; the limit is checked only after a read that is still EmAndamento.
+    internal static StatusColeta AguardarFimColeta(
+        Func<int> lerStatus,
+        TimeSpan tempoMaximo,
+        TimeSpan intervalo,
+        int nsr)
+    {
+        var cronometro = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = (StatusColeta)lerStatus();
+            if (status != StatusColeta.EmAndamento)
+            {
+                if (!Enum.IsDefined(typeof(StatusColeta), status))
+                {
+                    throw new InvalidOperationException(
+                        $"O SDK retornou status de coleta desconhecido ({(int)status}) para o NSR {nsr}.");
+                }
+
+                return status;
+            }
+
+            if (cronometro.Elapsed >= tempoMaximo)
+            {
+                throw new TimeoutException(
+                    $"A coleta do NSR {nsr} continuou EmAndamento por mais de {tempoMaximo.TotalSeconds} s.");
+            }
+
+            Thread.Sleep(intervalo);
+        }
     }
 
     public void FinalizarLeitura()
